Expense rows marked for deletion with DataRow.Delete() cannot be saved. Passing such a row to Update or Remove throws, because its current values can no longer be read. Both should delete the record from the database, so the usual DataSet edit workflow works for expenses.

Update branches only on Modified. Every other row state falls through to the insert path, which reads values such as SERVICE_ID from the row. For a row in the Deleted state, ADO.NET refuses access to the current version, so that first read throws DeletedRowInaccessibleException. Remove has the same problem: it reads updatedDataRow["EXPENSEID"] directly, which also targets the current version. A caller who deletes a row in the grid and then saves it has no way to do so through this class. They would have to call RejectChanges or dig out the original key themselves.

The fix has two parts. Remove reads the key from DataRowVersion.Original when the row is Deleted and from the current version otherwise, so existing callers who pass live rows get exactly what they get today. Update checks for Deleted before the Modified test and hands the row to Remove, returning 0 just as the update branch does. I prefer routing Update through Remove over building a second EXPENSE_DEL call inside Update, because that keeps one place that knows how a deletion is sent. The Modified branch and the insert path are untouched. The comment on the Modified test lists Added, Unchanged and Detached as going to insert, and that is still true, so it stays.

An Added row that is then deleted becomes Detached rather than Deleted. It keeps following the insert path as before, which this change deliberately does not alter. A test should delete a loaded row and confirm that Update and Remove both send its original EXPENSEID to EXPENSE_DEL without throwing. It should also confirm that an Unchanged row passed to Remove still uses its current key.

Take a loaded row with EXPENSEID 7 that has had Delete() called on it. Today Update(row) throws DeletedRowInaccessibleException on the SERVICE_ID read, and Remove(row) throws on the EXPENSEID read. Afterwards, both run EXPENSE_DEL with @EXPENSEID 7, and Update returns 0. An Unchanged row with EXPENSEID 7 passed to Remove behaves as now, sending 7.

@@ -115,6 +115,14 @@
           DatabaseUtility dbu = new DatabaseUtility();
           ListDictionary parameterCollection = new ListDictionary();
           
+
+          // A row marked with Delete is removed from the database instead. Its current values
+          // can no longer be read, so the removal works from its original EXPENSEID.
+          if (updatedDataRow.RowState == DataRowState.Deleted)
+          {
+              Remove(updatedDataRow);
+              return 0;
+          }
 
           // Only a row in the Modified state is sent to the update procedure. Any other state,
           // including Added, Unchanged or Detached, falls through to the insert procedure and
@@ -197,8 +205,15 @@
           ListDictionary parameterCollection = new ListDictionary();
 
           // The row is deleted only by its EXPENSEID value. Nothing else in the row is checked,
-          // and the row's own state is left as it is.
-          parameterCollection.Add(new FbParameter("@EXPENSEID", FbDbType.Integer), updatedDataRow["EXPENSEID"]);
+          // and the row's own state is left as it is. A row already marked with Delete no longer
+          // has current values, so its original EXPENSEID is used instead.
+          object expenseId;
+          if (updatedDataRow.RowState == DataRowState.Deleted)
+              expenseId = updatedDataRow["EXPENSEID", DataRowVersion.Original];
+          else
+              expenseId = updatedDataRow["EXPENSEID"];
+
+          parameterCollection.Add(new FbParameter("@EXPENSEID", FbDbType.Integer), expenseId);
           dbu.ExecuteNonQuery("EXPENSE_DEL", parameterCollection);
       }
       #endregion
